The four attack inputs in the player controller each carry their own copy of the same start-up rules: the idle-tag check, the switch to Rush, the 7.5-second cooldown, the fire sound and the Fired message to the attack bar. The copies are not even written the same way. Three of them lean on operator precedence and need a comment to explain it. Any change to how attacks start has to be made four times and could drift. The attack start should be defined once, with every attack behaving exactly as it does today.

Today FixedUpdate ends with four blocks, one per attack input: ActA or up, ActX or left, ActB or right, and ActY or down. Each block checks whether the object's tag is "Player" and whether strikeagain is true. If so, it sets its own animator flag and switches the tag to "Rush". It then clears strikeagain, starts the StrikeAgain coroutine, instantiates soundfire one unit ahead and sends "Fired" to the attack bar. Only two things differ between the blocks: which par_ field is set, and the extra work the surf and cart attacks do. The surf attack sets surflock and puts countdown at 60. The cart attack enables colzcart and spawns the cart parented to the player.

The shared part is therefore written four times. The copies have also drifted in form. The ActA block tests only the input in its outer condition and does the tag and cooldown check inside. The other three put the tag and cooldown check in the outer condition as well, written as `GetButton(...) || GetKey(...) && tag == "Player" && strikeagain`. Because && binds tighter than ||, the button path enters the block unconditionally and the key path does not. The code needs a three-line comment to explain this, and then repeats the same check inside. The ActB and ActY blocks also clear strikeagain before setting the tag while the others do the reverse, which makes no difference but shows how the copies have wandered.

The goal is that the rules for starting an attack live in one place and each attack keeps only what is its own. I want one method that reports whether a button or its arrow key is held. I want another that performs the shared start. That second method returns false and touches nothing when the tag is not "Player" or strikeagain is false. Otherwise it sets "Rush", clears strikeagain, starts StrikeAgain, spawns soundfire, sends "Fired" and returns true. The four blocks then collapse into one if/else-if chain. Each branch reads "this input is pressed and the shared start succeeded". Its body holds only the attack's own lines.

I considered a smaller cleanup: making the three odd outer conditions match ActA's and leaving the bodies alone. That removes the precedence trap and its comment, but the four identical bodies stay. The duplicated part is the one that matters, because it encodes the tag protocol and the cooldown pairing with the attack bar. I also considered turning every attack's specific part into its own method. For the shout and bar attacks that part is a single assignment, so separate methods would add names without adding clarity. The specific lines stay inline in the branches.

Using else-if is safe and makes an existing property explicit. Under the present code, a successful start in an earlier block sets the tag to "Rush", so every later inner check fails in the same step. At most one attack starts per FixedUpdate, and the order of precedence is ActA, ActX, ActB, ActY. With `AttackPressed(...) && BeginAttack()` in an else-if chain, a successful start skips the remaining branches, giving the same order.

A failed start must also fall through correctly. If ActA is held but BeginAttack returns false, the whole first condition is false and the chain goes on to test ActX. The shared start there sees the same tag and the same strikeagain value and also returns false. The outcome matches the present code, where every inner check fails for the same reason.

Short-circuit evaluation matters here. BeginAttack must only run when its input is actually held, otherwise merely testing a branch would start an attack. Writing the press check on the left of && guarantees that. BeginAttack itself must make its refusal check before any side effect, so a refused call leaves the tag, the cooldown, the sound and the bar untouched.

Two examples show the equivalence. Suppose the player is idle with tag "Player" and strikeagain true, and holds both up and right. Under the present code, the ActA block sets par_shout to 1 and the tag to "Rush", fires once and sends one "Fired". The ActB outer condition then has right held but the tag is now "Rush", so it is false. Under the new chain, the first branch succeeds with the same effects and the ActB branch is never tested. The result is the same: one shout, one sound, one "Fired".

Now suppose the tag is "Missile" after a survived hit and the ActX button is held. Today the outer condition is true because of the button, and the inner check fails, so nothing happens. In the new chain AttackPressed("ActX", "left") is true, BeginAttack sees the "Missile" tag and returns false, and nothing happens. Holding left during the 7.5-second cooldown behaves the same way: nothing starts, and no extra "Fired" reaches the attack bar.

The order of side effects within one attack shifts slightly, and I checked that it cannot be observed. For the cart, the present order is par_cart, colzcart, strikeagain, tag, StrikeAgain, soundfire, "Fired", cart spawn. The new order is tag, cooldown, soundfire, "Fired", par_cart, colzcart, cart spawn. The animator only reads par_cart in Update, and all of this happens within one FixedUpdate. The cart is still spawned after "Fired", as before. For the surf attack, countdown now becomes 60 after the sound is spawned instead of before. Nothing between those points reads countdown, so the next step's decrement to 59 is unchanged.

Some things must not change. The par_ fields, the tags "Player" and "Rush", the "Fired" and "Reload" messages, the StrikeAgain coroutine and the public methods the animator and other objects call all keep their names and behaviour. The controller is also attached with AddComponent<Scr_RotateMouse>() by name elsewhere in the program, so the class name stays as it is. The new helpers are private to the class.

Comments need care. The "&& binds tighter than ||" comment describes a condition that no longer exists, so it goes. The comment about starting from the idle tag and Rush blocking damage checks moves into the shared start method's summary, where that behaviour now lives. A short comment on the chain states the precedence order and the one-per-step rule. The strikeagain field comment should say that the shared start clears it and refuses to start attacks while it is false. The surf and cart comments stay with their lines.

A play-mode test should cover the following. From idle, each of the eight inputs (four buttons and four keys) sets its own par_ field to 1 and the tag to "Rush", spawns one soundfire and sends exactly one "Fired". Holding two inputs at once starts only the earlier one in the ActA, ActX, ActB, ActY order. During the cooldown, or while the tag is "Rush", "Missile" or "Dying", no input changes the tag, the par_ fields or countdown. The cart attack should still enable colzcart and parent the spawned cart to the player. The surf attack should still hold countdown at 60 on its start step.

@@ -70,8 +70,9 @@
     bool dead;
 
     /// <summary>
-    /// False from the start of an attack until StrikeAgain runs 7.5 seconds later, so only one
-    /// attack can start per cooldown.
+    /// False from the start of an attack until StrikeAgain runs 7.5 seconds later. BeginAttack
+    /// clears it and refuses to start any attack while it is false, so only one attack can start
+    /// per cooldown.
     /// </summary>
     bool strikeagain = true;
 
@@ -168,87 +169,69 @@
             rigid.velocity = transform.forward * 0;
         }
 
-        if (Input.GetButton("ActA") || Input.GetKey("up"))
-        {
-
-            // An attack can only start from the idle Player tag. Setting Rush blocks the other
-            // attacks and the damage checks in OnCollisionEnter until EndAni restores Player.
-            if (gameObject.tag == "Player" && strikeagain)
-            {
-                par_shout = 1;
-                gameObject.tag = "Rush";
-                strikeagain = false;
-                StartCoroutine(StrikeAgain());
-
-                Instantiate(soundfire, transform.position + transform.forward, transform.rotation);
-
-                attackbar.SendMessage("Fired");
-
-            }
-
-        }
-
-        // && binds tighter than ||, so the ActX button alone enters this block; the inner check is
-        // what ties that path to the tag and the cooldown. The ActB and ActY blocks below work the
-        // same way.
-        if (Input.GetButton("ActX") || Input.GetKey("left") && gameObject.tag == "Player" && strikeagain)
-        {
-            if (gameObject.tag == "Player" && strikeagain)
-            {
-                surflock = true;
-                // Starts the dash sequence traced at the countdown field.
-                countdown = 60f;
-                par_surf = 1;
-                gameObject.tag = "Rush";
-                strikeagain = false;
-                StartCoroutine(StrikeAgain());
-                Instantiate(soundfire, transform.position + transform.forward, transform.rotation);
-                attackbar.SendMessage("Fired");
-            }
-        }
-
-
-        if (Input.GetButton("ActB") || Input.GetKey("right") && gameObject.tag == "Player" && strikeagain)
-        {
-
-            if (gameObject.tag == "Player" && strikeagain)
-            {
-                par_bar = 1;
-                strikeagain = false;
-                gameObject.tag = "Rush";
-                StartCoroutine(StrikeAgain());
-                Instantiate(soundfire, transform.position + transform.forward, transform.rotation);
-                attackbar.SendMessage("Fired");
-            }
-        }
-
-
-        if (Input.GetButton("ActY") || Input.GetKey("down") && gameObject.tag == "Player" && strikeagain)
-        {
-            if (gameObject.tag == "Player" && strikeagain)
-            {
-
-                par_cart = 1;
-                colzcart.enabled = true;
-                strikeagain = false;
-                gameObject.tag = "Rush";
-                StartCoroutine(StrikeAgain());
-
-                Instantiate(soundfire, transform.position + transform.forward, transform.rotation);
-
-                attackbar.SendMessage("Fired");
-
-                // The cart is spawned 5 units below the player and 2.15 ahead, then parented to
-                // the player so it moves and turns with it.
-                GameObject spawnz = Instantiate(cart, transform.position + (transform.up * (-5)) + (transform.forward * 2.15f), transform.rotation);
-                spawnz.transform.parent = transform;
-
-            }
-
-        }
-
-
-
+        // The attacks are tried in the order ActA, ActX, ActB, ActY and at most one starts per
+        // step. A button and its arrow key count alike. BeginAttack alone decides whether the
+        // player is idle and off cooldown, and only its success reaches the attack's own setup.
+        if (AttackPressed("ActA", "up") && BeginAttack())
+        {
+            par_shout = 1;
+        }
+        else if (AttackPressed("ActX", "left") && BeginAttack())
+        {
+            surflock = true;
+            // Starts the dash sequence traced at the countdown field.
+            countdown = 60f;
+            par_surf = 1;
+        }
+        else if (AttackPressed("ActB", "right") && BeginAttack())
+        {
+            par_bar = 1;
+        }
+        else if (AttackPressed("ActY", "down") && BeginAttack())
+        {
+            par_cart = 1;
+            colzcart.enabled = true;
+
+            // The cart is spawned 5 units below the player and 2.15 ahead, then parented to
+            // the player so it moves and turns with it.
+            GameObject spawnz = Instantiate(cart, transform.position + (transform.up * (-5)) + (transform.forward * 2.15f), transform.rotation);
+            spawnz.transform.parent = transform;
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Reports whether an attack's button or its arrow key is held.
+    /// </summary>
+    bool AttackPressed(string button, string key)
+    {
+        return Input.GetButton(button) || Input.GetKey(key);
+    }
+
+    /// <summary>
+    /// Runs the start shared by every attack, but only from the idle Player tag and once the
+    /// previous cooldown is over. Setting Rush blocks the other attacks and the damage checks in
+    /// OnCollisionEnter until EndAni restores Player. Returns false, changing nothing, when no
+    /// attack may start.
+    /// </summary>
+    bool BeginAttack()
+    {
+        if (gameObject.tag != "Player" || !strikeagain)
+        {
+            return false;
+        }
+
+        gameObject.tag = "Rush";
+        strikeagain = false;
+        StartCoroutine(StrikeAgain());
+
+        Instantiate(soundfire, transform.position + transform.forward, transform.rotation);
+
+        attackbar.SendMessage("Fired");
+
+        return true;
     }
 
     void OnCollisionEnter(Collision col)
